When a comment is opened for correction and its stored group code is no longer in the comment code table, the dialog shows the first group as if it were the stored one. Pressing OK then files the comment under that group, although the user may only have corrected the abbreviation. An unknown group must not be replaced silently. In that case the dialog should open with no group chosen and start on that field. OK should refuse with a warning naming the stored code until the user picks a group. New entries must keep their current default group.

On entry the dialog takes GROUPNO from the shared data, converts it to an integer, sets the combo box to index 0 and then walks the items looking for the same Code. Index 0 serves two purposes here. It is a sensible default when nothing was passed, and it is also what remains when a code was passed but no item carries it. The screen looks the same in both situations.

The second situation is the fault. In btnOK_Click the Code of whatever item is selected goes back as GROUPNO, and nothing in between records that the selection was only a fallback. InputValidation even carries a comment saying that the group always has a selection, so it never looks at it. A user who opens an old comment to fix a typo in the abbreviation and presses OK therefore moves that comment to another group without having touched the field.

Suppose the code table holds groups 1, 2 and 3 in that order, and a record arrives with GROUPNO 7. Under the present lines index 0 is chosen, the loop matches nothing, the box shows group 1, and OK writes 1. The 7 is gone and no message has appeared. Under the new lines the box is blank, OK raises a warning that names code 7, and nothing is written until a group is picked. If the user picks 2, then 2 is written, this time as a deliberate choice.

For a new entry with the same table, nothing is passed. The missing value converts to 0, no item has code 0, and today the box rests on group 1. That default is useful and has to survive. The new lines reach it by a different route: the search runs first, and only when it fails and the passed value is null does index 0 get selected. The result is still group 1.

What separates the two cases is whether GROUPNO was passed at all, not its converted number. Once converted, a missing value and a stored 0 are the same integer, so the raw value has to reach the place where the decision is made. The comment beside the conversion says that a correction passes the values of the chosen row and a new entry passes nothing, and I know that the new-record path in MN00200 clears this dialog's shared data. I take a null from the lookup to be the mark of a new entry. That fits the existing conversion to 0, since a DBNull would make Convert.ToInt32 throw, but how the lookup treats an absent key still has to be checked.

One alternative is to keep the first group on screen and write the old code back if the user does not change the box. That preserves the number, but the screen would then claim one group while saving another, and someone who really wants the first group could not say so without selecting something else first. I reject it because the display and the saved value would disagree.

Another is to put an extra item into the list for the unknown code. The items are GenericCodeValue objects delivered by GenericCodeMap, and building one by hand means relying on how that type is constructed, which this dialog has never needed to know. The extra item would also have to be removed again if the same dialog were entered for a different record. A blank selection is a state the combo box already supports, and it tells the user plainly that a decision is needed.

So the selection logic moves into a small method, SelectGroup, which receives the raw value. It clears the previous choice with index -1, runs the same search as now, and then settles the no-match case: first item for a missing value, blank for a passed one. Clearing first matters because the constructor fills the list only once while entry can probably happen several times on one instance. Without it, a group chosen for the previous record could linger and look like a match.

The loop keeps its habit of not breaking on a hit, so with repeated codes the last match is still the one selected. I have no reason to alter that tie-break here. A stored code of 0 without an item of that code now counts as unknown, like 7 in the example, because it was passed. A new entry whose table does contain code 0 still lands on that item, since the search precedes the default.

The unknown code is remembered in a nullable field, unregisteredGroup, so that the warning can name it. A bare request to choose a group would leave the user wondering why a comment that certainly had one now shows none. Naming the code also gives whoever maintains the code table something to look for. The field is reset to null at each entry, so a number from an earlier record cannot turn up in a later warning.

Validation needs the check before the abbreviation check, because a blank group is now possible and btnOK_Click dereferences the selected item directly. I test SelectedItem against null instead of asking whether unregisteredGroup has a value. That covers every way of having nothing selected, including text typed by hand if the box happens to allow it, and it lets a user who has picked a group pass without the remembered code having to be cleared. When no unknown code was recorded, the warning falls back to a plain statement that no group is selected.

The order of the two checks means that a record with both an unknown group and an empty abbreviation now warns about the group first. That changes the first message only in the case being repaired; with a group selected, the abbreviation warning appears exactly as before. The new warning gets its own identifier, CM00600_MSG03, following the MSG01 pattern. Whether those identifiers also need registering somewhere probably depends on ShowWarning and has to be checked.

Focus should follow the same thinking. Today entry always puts the cursor in the abbreviation box, which is right when the group is settled. With a blank group, starting on the combo box points at the field that blocks OK. Several comments also become untrue and must be put right: the one crediting OnPageChanged with reading the codes, the one saying entry guarantees a selection, and the one saying only the abbreviation is required. An empty code table still fails on index 0 for a new entry, as now; that is a setup fault of its own, and I leave it alone.

A test should pin down four situations. Nothing passed gives the first group and focus on the abbreviation. A known code selects its item, and OK returns that code. An unknown code gives a blank box with focus on it, and OK shows the warning with that code, leaves the shared data untouched and keeps the dialog open. After an unknown code, entering again with a known one or with nothing shows no trace of the earlier record, and choosing a group by hand after an unknown code lets OK return the chosen one.

@@ -1,7 +1,9 @@
 /*
  * Edits a comment entry: a group chosen from the comment code table, an abbreviation, a breakdown
  * flag and a meaning. The constructor loads the group list once. OnPageChanged selects the passed
- * group code and fills the other fields. OK validates the text through InputValidation and
+ * group code and fills the other fields. A new entry defaults to the first group, while a passed
+ * code that the list lacks leaves the group unselected, so that OK cannot replace it unnoticed.
+ * OK checks the group and the text through InputValidation and
  * CheckByteCounts, then writes GROUPNO, UTIWAKEFLG, RYAKU and IMI into the shared data fetched for
  * MN00200 and closes with OK.
  */
@@ -41,6 +43,15 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// 渡された分類コードがコード表に無いときの、そのコード（それ以外は null）
+        /// </summary>
+        private int? unregisteredGroup;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -53,7 +64,7 @@
             // 分類はコメント区分のコード表から選びます
             foreach (GenericCodeValue value in GenericCodeMap.GroupOf("ClassificationComment"))
             {
-                // The items are GenericCodeValue objects, so OnPageChanged and btnOK_Click can
+                // The items are GenericCodeValue objects, so SelectGroup and btnOK_Click can
                 // read each one's Code back from the list.
                 cmbGroup.Items.Add(value);
             }
@@ -74,23 +85,21 @@
             if (e.OccurredEvent == PageHostEvent.Entered)
             {
                 // 修正では MN00200 が選択行の値を渡します（新規では何も渡されません）
-                int group = Convert.ToInt32(e.SharedData.Volatilly["GROUPNO"]);
-                // The first group is the default when no code matches. The loop does not break, so
-                // if codes repeat, the last match is selected.
-                cmbGroup.SelectedIndex = 0;
-                foreach (GenericCodeValue value in cmbGroup.Items)
-                {
-                    if (value.Code == group)
-                    {
-                        cmbGroup.SelectedItem = value;
-                    }
-                }
+                SelectGroup(e.SharedData.Volatilly["GROUPNO"]);
                 txtRyaku.Text = Convert.ToString(e.SharedData.Volatilly["RYAKU"]);
                 // Only a stored 1 checks the box; a missing value converts to 0 and leaves it
                 // unchecked. btnOK_Click writes back exactly 1 or 0.
                 chkUtiwake.Checked = Convert.ToInt32(e.SharedData.Volatilly["UTIWAKEFLG"]) == 1;
                 txtImi.Text = Convert.ToString(e.SharedData.Volatilly["IMI"]);
-                this.ActiveControl = txtRyaku;
+                // Without a group OK is refused, so the focus starts on the field to be settled.
+                if (cmbGroup.SelectedItem == null)
+                {
+                    this.ActiveControl = cmbGroup;
+                }
+                else
+                {
+                    this.ActiveControl = txtRyaku;
+                }
             }
         }
 
@@ -106,8 +115,8 @@
             if (this.InputValidation())
             {
                 SharedData sharedData = PrimaryGears.GetSharedData("MN00200");
-                // The cast relies on the list holding only GenericCodeValue items with one of them
-                // selected, as OnPageChanged sets up on entry.
+                // The cast relies on the list holding only GenericCodeValue items.
+                // InputValidation has made sure that one of them is selected.
                 sharedData.Volatilly.SetValue("GROUPNO", ((GenericCodeValue)cmbGroup.SelectedItem).Code);
                 sharedData.Volatilly.SetValue("UTIWAKEFLG", chkUtiwake.Checked ? 1 : 0);
                 sharedData.Volatilly.SetValue("RYAKU", txtRyaku.Text);
@@ -121,13 +130,72 @@
         #region Methods
 
         /// <summary>
+        /// 渡された分類コードを一覧から選択します。
+        /// 一致するコードが無いとき、新規では先頭を既定値とし、修正では未選択のままにします。
+        /// </summary>
+        /// <param name="groupNo">共有データの GROUPNO（新規では null）</param>
+        private void SelectGroup(object groupNo)
+        {
+            int group = Convert.ToInt32(groupNo);
+
+            // Clear what an earlier entry left behind, so that only a real match is selected below.
+            unregisteredGroup = null;
+            cmbGroup.SelectedIndex = -1;
+
+            // The loop does not break, so if codes repeat, the last match is selected.
+            foreach (GenericCodeValue value in cmbGroup.Items)
+            {
+                if (value.Code == group)
+                {
+                    cmbGroup.SelectedItem = value;
+                }
+            }
+
+            if (cmbGroup.SelectedItem != null)
+            {
+                return;
+            }
+
+            if (groupNo == null)
+            {
+                // 新規：先頭の分類を既定値にします
+                cmbGroup.SelectedIndex = 0;
+            }
+            else
+            {
+                // 修正：別の分類に置き換えず、選び直してもらいます
+                unregisteredGroup = group;
+            }
+        }
+
+        /// <summary>
+        /// 分類が未選択であることの警告。コード表に無い分類が渡されていたときは、そのコードを示します。
+        /// </summary>
+        private void ShowGroupWarning()
+        {
+            string message = "分類が選択されていません";
+            if (unregisteredGroup.HasValue)
+            {
+                message = string.Format("登録されている分類（コード：{0}）はコード表にありません。\r\n分類を選択し直してください。", unregisteredGroup.Value);
+            }
+            PrimaryGears.ShowWarning("CM00600_MSG03", message);
+        }
+
+        /// <summary>
         /// 入力値チェック
         /// </summary>
         /// <returns>正入力:true,逆入力:false</returns>
         private bool InputValidation()
         {
-            // Only the abbreviation is required; the group always has a selection and the meaning
-            // may be empty.
+            // The group and the abbreviation are required; the meaning may be empty. The group is
+            // unselected when the passed code is not in the list.
+            if (cmbGroup.SelectedItem == null)
+            {
+                ShowGroupWarning();
+                cmbGroup.Focus();
+                return false;
+            }
+
             if (string.IsNullOrEmpty(txtRyaku.Text))
             {
                 PrimaryGears.ShowWarning("CM00600_MSG01", "略称が入力されていません");
